The formula step of the main report translation is meant to touch only formulas that are a single quoted literal. Today it accepts any formula text that begins and ends with the same kind of quote. An expression such as 'Total: ' & {Orders.Amount} & ' EUR' therefore counts as a literal, and a translation for it replaces the whole calculation with fixed text. A formula consisting of one lone quote character makes the run fail. Only genuine single literals, including those with doubled quotes inside, should be translated. Every other formula must stay exactly as it is.

The comment above the condition already states the rule: the whole trimmed text must be one literal in matching quotes, and anything else is left alone. The condition does not enforce that. It calls StartsWith and EndsWith for each quote character and looks at nothing in between. Two separate literals at the ends of an expression satisfy it just as well as one literal does, so the cause is a test on the ends of the text standing in for a test on its structure.

The damage comes from what follows. The code takes everything between the outermost quotes as inner, and when a translation is applied it sets copy.Text to the quote, the translated text and the quote again, then passes the copy to FormulaFieldController.Modify. For a real literal that is right. For an expression it discards the operators and field references, and the report then prints a constant where it used to print a value. How often this happens depends on whether the translations hold an entry under that formula's key, but a formula that mixes labels and a field is an ordinary thing to write.

Take 'Total: ' & {Orders.Amount} & ' EUR' with a translation of Summe. Under the present lines both end tests pass, inner becomes Total: ' & {Orders.Amount} & ' EUR, and the formula is rewritten as 'Summe', so the amount is gone. With the new check, the scan starts after the opening quote, meets the next single quote at index 8, sees a space after it rather than another quote, and answers false. The body of the condition is never entered and the formula keeps its text.

The second failure is smaller but louder. If the trimmed text is just one quote character, StartsWith and EndsWith both match that same character. Substring is then asked for a length of minus one and throws an ArgumentOutOfRangeException, which nothing in these lines catches. Requiring at least two characters settles that, and it also covers text that trims down to nothing.

I can't simply reject any text with a quote in the middle. The code itself doubles embedded quotes when it writes a translation, so Don't is stored as 'Don''t', and a later run has to recognise that as one literal. The scan therefore treats a doubled quote as content and steps over both characters. For 'Don''t' it skips the pair at indexes 4 and 5, reaches the quote at index 7, which is the last character, and answers true. An empty literal of two quotes is accepted as it is now, while three quotes in a row are refused because the text runs out before a closing quote is found.

A regular expression could say the same thing, but it would need both quote kinds and the doubling rule packed into one pattern, and a short loop is easier to check against the rule. I put it in a private static method next to ReplaceFormula so the condition reads as what it means. The other kind of quote needs no special care: inside a double-quoted literal an apostrophe is ordinary text, and only the quote that opened the literal can close it.

I leave inner as the raw text between the quotes, with doubled quotes still doubled. Undoubling it looks tidier, but existing translation entries were probably prepared against the raw form, and changing what is compared could cause rewrites nobody asked for. The public surface does not move either: the program constructs ReportReplacor and calls Replace, and both stay the same. The comments that describe this step need to state the narrower rule. The subreport replacor probably has a similar test, which still has to be checked separately.

A test should pin down which texts are rewritten when a translation exists: a plain literal in each quote style and one with a doubled quote should change, while the concatenation above, a lone quote and three quotes should come through untouched. It is also worth translating to a text containing an apostrophe and running again, to confirm the written form is still recognised.

@@ -1,6 +1,6 @@
 /*
  * Translates a main report in four steps: the title, parameter and default-value descriptions,
- * quoted formula literals, then every report object. Each report object gets a translator chosen
+ * formulas made of one quoted literal, then every report object. Each gets a translator chosen
  * by its kind. Subreport objects get a SubreportTranslator, numbered in encounter order, which
  * runs a SubreportReplacor over that subreport with a derived key prefix. Parameter and formula
  * edits follow the same clone-then-Modify pattern through the data definition controllers.
@@ -63,6 +63,38 @@
             this.ReplaceReportField();
         }
 
+        /// <summary>
+        /// Tells whether trimmed formula text is exactly one string literal: it opens with a single
+        /// or double quote, and the quote that closes it is the last character of the text.
+        /// </summary>
+        private static bool IsSingleLiteral(string text)
+        {
+            if (text.Length < 2 || (text[0] != '\'' && text[0] != '"'))
+            {
+                return false;
+            }
+            char quote = text[0];
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                {
+                    continue;
+                }
+                if (i == text.Length - 1)
+                {
+                    return true;
+                }
+                // A doubled quote is content; a lone one closes the literal with more text after it.
+                if (text[i + 1] != quote)
+                {
+                    return false;
+                }
+                i++;
+            }
+            // The text ended on a doubled quote or without any closing quote.
+            return false;
+        }
+
         protected override void ReplaceFormula()
         {
             // Count is read once; the collection is then re-read by index on each pass.
@@ -78,8 +110,9 @@
                     string strTK = CRHelper.BuildTK(this.Key, ReportFieldType.Formula, copy.Name.Substring(2));
                     string text = copy.Text.Trim();
                     // The whole trimmed text must be one literal in matching single or double
-                    // quotes; any other formula text is left alone.
-                    if ((text.StartsWith("'") && text.EndsWith("'")) || (text.StartsWith("\"") && text.EndsWith("\"")))
+                    // quotes. An expression that merely begins and ends with literals, such as
+                    // 'Page ' & ToText(PageNumber) & ' of', is left alone.
+                    if (IsSingleLiteral(text))
                     {
                         string quote = text.Substring(0, 1);
                         string inner = text.Substring(1, text.Length - 2);
@@ -91,7 +124,8 @@
                         }
                         // Example: with quote "'" the translation "Don't" becomes "Don''t", and
                         // the formula text becomes "'Don''t'"; doubling keeps the embedded quote
-                        // inside the literal.
+                        // inside the literal, and IsSingleLiteral still accepts the result on a
+                        // later run.
                         translated = translated.Replace(quote, quote + quote);
                         copy.Text = quote + translated + quote;
                         this._clientDoc.DataDefController.FormulaFieldController.Modify(original, copy);
